The power agreements list does not show where an agreement stands in its validity period. Users can list those valid today, but cannot ask for the ones about to run out, already run out or not yet in force, so renewals are easy to miss. Active agreements in these three situations should stand out by text colour in every list, and the filter menu should offer a choice for each, with "about to run out" meaning an end date within the next 30 days. Deleted agreements keep their normal colour. The four existing choices keep their positions and results.

The grid's formatting handler looks up the data row behind each cell and then uses it for one thing only, which is replacing the value in the status column with one of two icons. Status 1 gives the selection image and anything else gives selection_delete. An agreement that ended last month and one that runs for another two years therefore look identical as long as both still have status 1. The dates may be there to read, but nothing draws the eye to them.

The filter side has the same gap. The terms object carries a Status and an isActive flag, and the menu sets them in four combinations: everything, active and within the period, active, and deleted. The second choice is the only one that touches the period, and it answers yes or no. It hides what has lapsed instead of listing it, and it does not distinguish an agreement ending tomorrow from one ending next year.

What is missing is a single reading of the two dates that both the grid and the filter can use. If I colour rows by one rule and filter by another, a user picks the expiring list and sees rows in the wrong colour, which is worse than having no colour. So I want one small private function that takes a row and today's date and returns one of four states: not started, valid, expiring or expired. The handler turns the state into a colour, and the load step compares it with the state the user asked for.

The obvious alternative is to push the new filters into the load call, next to isActive. LoadPowerGreements takes the status and the flag, and behind it there is probably a stored query whose signature other code may rely on. Changing that means changing the database together with the client. Filtering the loaded table in SelectData keeps the work within this frame. The cost is that all active agreements are fetched before some are dropped, but the existing "active" choice already fetches exactly that set, so no load becomes heavier than one users can request today.

I keep isActive as it is and do not fold it into the new field. It still goes to the load call for the second choice, and that choice must return what it returns now. The new Validity field is nullable and defaults to null, which means that no loaded row is dropped. A freshly created terms object therefore behaves as before. The field's comment and the one on isActive have to state this split, because the present text says that both fields go to the load call and that choice 2 is the one choice filtering by period.

The boundaries need care. I treat both dates as belonging to the period, so an agreement whose end date is today is still in force and counts as expiring, not expired. I compare the date part only, because a stored time of day must not make an agreement lapse at noon. The server's notion behind isActive is probably the same, but that still has to be checked: if it excludes the last day, the second choice and the new ones would disagree about that one day.

Take today as 10 June 2024 and an active agreement ending on 9 June 2024. Under the present lines its status cell gets the selection image, its text has the ordinary colour, and no menu choice singles it out. With the new rule the end date is before today, so the state is Expired, the text turns firebrick and the row appears under the sixth choice. An end date of 10 June gives Expiring instead, and so does 10 July, which is exactly 30 days ahead. An end date of 11 July gives Valid and leaves the colour alone.

Order matters when the data is odd. If the start date lies after the end date and the end is already past, both the expired and the not-started tests could match. I test the end first, because an agreement whose end has gone by will never become usable. Next comes the start date, so a short agreement that begins next week and ends in two weeks reads as not started; calling it expiring before it has even begun would mislead. Only then do I look at the 30-day window.

Either date may be empty. I read the values through the untyped row indexer and convert them with "as DateTime?", which turns a database null into a C# null instead of throwing as a typed property might. A missing end date means an open end, so such a row can be valid or not started, but never expiring or expired. A missing start date means that it has already begun. This relies on the table having date-typed DateFrom and DateInto columns. It probably does, but the dataset definition should be checked, because a text column would silently read as empty.

Deleted agreements are left out of the colouring. Their icon already says what matters, and a red deleted row would suggest that someone should renew it. The handler therefore stops after the icon step when the status is not 1. The three new menu choices also ask the load call for status 1, so the filter and the colours cover the same population. The handler now reads Status for every column and not just one, but the row is already fetched for every cell, so the extra work is small.

For colour I set ForeColor on the cell style passed in the event arguments. That affects only the cell being painted and needs no resetting when the grid is refilled, whereas changing the style on the row itself would leave stale colours to clean up. The selection colours stay untouched, so the highlighted row looks as it does now. The handler needs the Color type, hence an import of System.Drawing.

In SelectData the null fallback stays exactly where it is, so an empty table is still supplied when the load yields nothing. The validity step runs on the result and only when a state is requested. It walks the rows from the last index down, because removing a row shifts everything after it and a forward loop would skip neighbours. Today's date is taken once for the whole pass, so a load running across midnight cannot judge two rows by different days. It is the workstation's date, which may differ from the server's.

The menu returns a position, so the new entries go after the four existing ones, and the choices from 1 to 4 keep their meaning. Those four must also clear the new field. Terms are changed in place, so without that, someone going from the expired list back to "show all" would still see only expired rows. I clear it inside each case and not before the switch, because a dismissed menu is meant to leave the terms unchanged. The number of days in the menu text comes from the same constant as the rule, so the caption cannot drift from the behaviour.

Tests should pin the state function at its edges: an end date yesterday, today, 30 days ahead and 31 days ahead, a start date today and tomorrow, each date missing, and a start date after a past end date. For the filter, a table with two adjacent expired rows shows that neither is skipped when another state is wanted, and an empty table must pass through. Switching from the sixth choice to the first should bring every row back. One thing to try by hand is extending an agreement while the expiring list is open: the record rightly leaves the list on refresh, and how the grid then settles its selection still has to be checked.

@@ -5,13 +5,16 @@
  * that connection string from the user's credentials, registers the sort orders and then
  * initializes the adapter. The insert, update, delete and view commands each open
  * PowerAgreementForm in the matching mode. After OK, the list is refreshed and the record's Id is
- * selected again.
+ * selected again. The text colour of an active agreement tells where today falls within its
+ * validity period, and EditSelectTerms offers lists that are built on the same reading of the
+ * dates.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -27,17 +30,41 @@
     public partial class PowerAgreementsFrame : ApplicationBaseFrame
     {
         /// <summary>
+        /// An agreement in force counts as expiring while its end date is at most this many days
+        /// after today.
+        /// </summary>
+        private const int ExpiringDays = 30;
+
+        /// <summary>
+        /// Where today falls within an agreement's DateFrom and DateInto. Both dates belong to the
+        /// period, and a missing date leaves that side of it open.
+        /// </summary>
+        private enum ValidityState
+        {
+            NotStarted,
+            Valid,
+            Expiring,
+            Expired
+        }
+
+        /// <summary>
         /// Filter state that the adapter carries from CreateSelectTerms through EditSelectTerms to
-        /// SelectData, where both fields are passed to the load call.
+        /// SelectData. Status and isActive are passed to the load call there, and Validity is then
+        /// applied to the loaded rows.
         /// </summary>
         private class Terms
         {
             public TInt   Status        = new TInt();
             /// <summary>
-            /// Set to true only by menu choice 2, which is the one choice that also filters by
-            /// validity period.
+            /// Set to true only by menu choice 2, which is the one choice that makes the load call
+            /// filter by validity period.
             /// </summary>
             public bool   isActive      = false;
+            /// <summary>
+            /// The only state to keep in the list, set by menu choices 5 to 7; null keeps every
+            /// loaded row.
+            /// </summary>
+            public ValidityState? Validity = null;
             public Terms(){}
         }
 
@@ -65,8 +92,32 @@
         #endregion
         
         /// <summary>
-        /// Swaps the bound Status value of the status column for an icon. The data row is looked up
-        /// for every cell, but only the status column's value is changed.
+        /// Reads the validity period of a row as of the given day. The time of day stored with a
+        /// date is ignored, so an agreement stays in force to the end of its last day.
+        /// </summary>
+        private static ValidityState GetValidity(DataRow row, DateTime today)
+        {
+            // A database null becomes a C# null here, which means an open side.
+            var dateFrom = row["DateFrom"] as DateTime?;
+            var dateInto = row["DateInto"] as DateTime?;
+
+            // The end is tested first: once it has passed, the start date no longer matters.
+            if (dateInto.HasValue && dateInto.Value.Date < today)
+                return ValidityState.Expired;
+
+            if (dateFrom.HasValue && dateFrom.Value.Date > today)
+                return ValidityState.NotStarted;
+
+            if (dateInto.HasValue && dateInto.Value.Date <= today.AddDays(ExpiringDays))
+                return ValidityState.Expiring;
+
+            return ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Swaps the bound Status value of the status column for an icon and colours the text of
+        /// active agreements by validity period. The data row is looked up for every cell, but only
+        /// the status column's value is changed.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -80,6 +131,16 @@
             if (e.ColumnIndex == statusDataGridViewTextBoxColumn.Index)
                 e.Value = row.Status == 1 ? Properties.Resources.selection : Properties.Resources.selection_delete;
 
+            // Deleted agreements keep the normal colour, because nobody has to act on their dates.
+            if (row.Status != 1) return;
+
+            switch (GetValidity(row, DateTime.Today))
+            {
+                case ValidityState.NotStarted: e.CellStyle.ForeColor = Color.SteelBlue;  break;
+                case ValidityState.Expiring:   e.CellStyle.ForeColor = Color.DarkOrange; break;
+                case ValidityState.Expired:    e.CellStyle.ForeColor = Color.Firebrick;  break;
+            }
+
         }
 
         # region Управление потоком данных
@@ -90,7 +151,28 @@
 
             // If the load returns null, the null-conditional yields null and an empty table is
             // supplied, so the adapter always gets a table.
-            e.DataTable = new SQLDataClass(ConnectionString).LoadPowerGreements(Terms.Status, Terms.isActive)?.PowerAgreements ?? new PowerAgreementsDataset.PowerAgreementsDataTable();
+            var table   = new SQLDataClass(ConnectionString).LoadPowerGreements(Terms.Status, Terms.isActive)?.PowerAgreements ?? new PowerAgreementsDataset.PowerAgreementsDataTable();
+
+            if (Terms.Validity.HasValue)
+                KeepValidity(table, Terms.Validity.Value);
+
+            e.DataTable = table;
+        }
+
+        /// <summary>
+        /// Removes from the loaded table every row that is not in the given validity state.
+        /// </summary>
+        private static void KeepValidity(DataTable table, ValidityState validity)
+        {
+            // One date for the whole pass, so that all rows are judged by the same day.
+            var today = DateTime.Today;
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (GetValidity(table.Rows[i], today) != validity)
+                    table.Rows.RemoveAt(i);
+            }
         }
 
         void PowerAgreementsFrame_LoadSettings(object sender, EventArgs e)
@@ -251,7 +333,10 @@
                                            "Показать все;"+
                                            "Действующие по сроку;"+
                                            "Действующие;"+
-                                           "Удаленные;", 10);
+                                           "Удаленные;"+
+                                           "Истекающие в ближайшие " + ExpiringDays + " дней;"+
+                                           "С истекшим сроком;"+
+                                           "Еще не вступившие в силу;", 10);
             int k = tmenu.Show();
 
             // Any other k, for example when the menu is dismissed, leaves the terms unchanged.
@@ -259,16 +344,25 @@
             switch (k)
             {
                 // Все доверенности
-                case 1: terms.Status.SetNotPresent (); terms.isActive = false;break;
+                case 1: terms.Status.SetNotPresent (); terms.isActive = false; terms.Validity = null; break;
 
                 // Действующие по сроку доверенности
-                case 2: terms.Status.Value = 1; terms.isActive = true; break;
+                case 2: terms.Status.Value = 1; terms.isActive = true; terms.Validity = null; break;
 
                 // Действующие доверенности
-                case 3: terms.Status.Value = 1; terms.isActive = false; break;
+                case 3: terms.Status.Value = 1; terms.isActive = false; terms.Validity = null; break;
 
                 // Удаленные доверенности
-                case 4: terms.Status.Value = 0; terms.isActive = false; break;
+                case 4: terms.Status.Value = 0; terms.isActive = false; terms.Validity = null; break;
+
+                // Доверенности, срок которых скоро истекает
+                case 5: terms.Status.Value = 1; terms.isActive = false; terms.Validity = ValidityState.Expiring; break;
+
+                // Доверенности с истекшим сроком
+                case 6: terms.Status.Value = 1; terms.isActive = false; terms.Validity = ValidityState.Expired; break;
+
+                // Доверенности, срок которых еще не начался
+                case 7: terms.Status.Value = 1; terms.isActive = false; terms.Validity = ValidityState.NotStarted; break;
             }
 
             e.Terms = terms;
